While a drone is searching, how fast it closes in on the player depends on the frame rate. When frames come faster than physics steps, part of its movement is lost and it travels slower than searchingMoveSpeed says, so the same level is easier on a fast machine than on a slow one. A searching drone should cover searchingMoveSpeed units per second at any frame rate, still head for the player's predicted position and still not overshoot it. Drones will therefore chase faster than today at high frame rates. Alert states, colours and sight checks should stay as they are.

The searching branch of StateExecution does two unrelated jobs. It sets the colour and switches path following off, which are per-frame matters, and it also pushes the rigidbody toward the predicted player position with MovePosition. According to the header comment, all of this happens in Update. The step length is searchingMoveSpeed times Time.deltaTime, which looks frame-rate independent, but only would be if every call actually moved the drone.

It does not. MovePosition hands the physics engine a target that takes effect when physics next steps, and rigidbody.position keeps its value until then. If several frames are rendered between two physics steps, each one starts from the same rigidbody.position, computes a small step for its own frame and replaces the target set by the previous frame. Only the last request survives, so the distance belonging to the earlier frames is lost.

Some numbers make this concrete. Take a searchingMoveSpeed of 3, a physics step of 0.02 seconds and a distant target. At 150 frames per second there are three frames per physics step, and each asks for 3 * 1/150 = 0.02 units from the same starting point. The drone moves 0.02 units per physics step where it should move 0.06, which is 1 unit per second instead of 3. At 60 frames per second each request is 0.05 units and about fifty of the sixty are applied each second, giving roughly 2.5.

Below the physics rate the error takes another form. At 30 frames per second each request is 0.1 units, and some frames are followed by two physics steps while only one request is waiting. The average comes out near 3, but the motion is uneven: a large step, then possibly nothing. So the present lines are right on average only when frames are no more frequent than physics steps.

The cure is to issue exactly one MovePosition per physics step and size it by that step. I move the seek code into its own method, SearchMovement, call it from FixedUpdate when the state is Searching, and use Time.fixedDeltaTime for the distance. With the same example every step asks for 3 * 0.02 = 0.06 units, and each request is consumed by the step that follows it. That gives 3 units per second at 150, 60 or 30 frames per second alike.

I considered keeping the movement in Update and writing to the transform directly, or summing up the unused frame time until physics catches up. The first drops the physics-aware movement the drone uses now, and the second rebuilds by hand what FixedUpdate already provides. Moving all of StateExecution into FixedUpdate would also fix the speed, but it would change how often level.Restart is called and when the colour is refreshed, and neither has anything to do with this problem. Only the movement belongs to the physics step.

The split needs a sensible handover between the two loops. The state still changes in Update, and the searching branch still disables patrolPathMovement there, so path following is already off by the time the first FixedUpdate sees the Searching state. When the drone leaves that state, FixedUpdate simply stops calling SearchMovement. No leftover target from an earlier frame is waiting either, since each one is used up in the step it was made for.

The prediction also depends on a clock. The target is the last known position plus the last known velocity times the time since the sighting, and that sighting is stamped in OnTriggerStay. Unity runs trigger callbacks as part of the physics step, where Time.time already reports the fixed time, so the stamp has the same value whichever property is read. I use Time.fixedTime on both sides anyway, so that the subtraction plainly compares like with like and does not rely on that rule being remembered.

The arrival behaviour carries over unchanged. The step is still the smaller of the allowed distance and the remaining distance, so with 0.04 units left and 0.06 allowed the drone moves 0.04 and stops on the predicted point. If it is already there, the seek vector is zero, its normalized form is zero as well, and the requested position equals the current one. The target's height is still replaced by the drone's own, so the search stays level.

A play mode test should pin down the speed rather than the call pattern: put a drone in the searching state with a far-off, stationary last sighting, run it for a fixed time at a low and a high target frame rate, and check that both cover about searchingMoveSpeed times that time. A second case with a close target should check that it never passes the predicted point. Any level tuned by feel on a fast machine probably needs another look at searchingMoveSpeed, because drones there now reach the full configured speed. The header comment places the movement under Update, so it has to change too.

@@ -3,8 +3,9 @@
  * tinting the spotlight to show them. The trigger callbacks set playerInSight from a line-of-sight
  * raycast and record the player's last position, velocity and sighting time. Each Update first
  * advances the state from the in-sight and out-of-sight timers, then acts on that state. Patrol
- * keeps path following on. Searching turns path following off and moves toward where the player
- * should be by now. Alert calls level.Restart on every frame.
+ * keeps path following on. Searching turns path following off. Alert calls level.Restart on every
+ * frame. Each FixedUpdate moves a searching drone toward where the player should be by now, so
+ * the search speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -79,6 +80,15 @@
 			spotlightRenderer.material.SetColor("_TintColor", targetColor);
 		}
 
+		// FixedUpdate is called once per physics step
+		void FixedUpdate () 
+		{
+			if(state == AlertState.Searching)
+			{
+				SearchMovement();
+			}
+		}
+
 		private void StateTransitions()
 		{
 			if(playerInSight)
@@ -150,24 +160,37 @@
 					targetColor = Color.Lerp(searchingColor, patrolColor, tSearchToPatrol);
 				}
 
+				// Path following is switched off here, before SearchMovement starts to drive the
+				// rigidbody in the next physics step.
 				patrolPathMovement.enabled = false;
-
-				// Extrapolates from the last sighting. For example, a player seen 1 s ago at the
-				// origin moving at (2,0,0) gives the target (2, own height, 0).
-				Vector3 targetPos = lastKnownPlayerPos + lastKnownPlayerVel * (Time.time - lastSightingTime);
-				targetPos.y = rigidbody.position.y;
-
-				Vector3 seekVec = targetPos - rigidbody.position;
-				// Capping the step at the remaining distance stops the drone from overshooting the
-				// predicted point.
-				Vector3 searchPos = rigidbody.position + seekVec.normalized * Mathf.Min(searchingMoveSpeed * Time.deltaTime, seekVec.magnitude);
-				rigidbody.MovePosition(searchPos);
 			}
 			else if(state == AlertState.Alert)
 			{
 				targetColor = alertColor;
 				level.Restart();
 			}
+		}
+
+		/// <summary>
+		/// Moves the drone by one physics step toward the predicted player position. MovePosition
+		/// takes effect only when physics next steps, so this must run once per physics step. Calls
+		/// made once per frame would replace each other at high frame rates and lose distance.
+		/// </summary>
+		private void SearchMovement()
+		{
+			// Extrapolates from the last sighting. For example, a player seen 1 s ago at the
+			// origin moving at (2,0,0) gives the target (2, own height, 0).
+			float timeSinceSighting = Time.fixedTime - lastSightingTime;
+			Vector3 targetPos = lastKnownPlayerPos + lastKnownPlayerVel * timeSinceSighting;
+			targetPos.y = rigidbody.position.y;
+
+			Vector3 seekVec = targetPos - rigidbody.position;
+			// Capping the step at the remaining distance stops the drone from overshooting the
+			// predicted point. For example, a speed of 3 with a 0.02 s physics step allows 0.06
+			// units, but only 0.04 are used when the point is 0.04 away.
+			float maxStep = searchingMoveSpeed * Time.fixedDeltaTime;
+			Vector3 searchPos = rigidbody.position + seekVec.normalized * Mathf.Min(maxStep, seekVec.magnitude);
+			rigidbody.MovePosition(searchPos);
 		}
 
 		private void OnTriggerStay(Collider other)
@@ -183,7 +206,8 @@
 					Debug.DrawLine(spotlightRenderer.transform.position, hit.point, Color.red, 1.0f);
 					lastKnownPlayerVel = other.attachedRigidbody.velocity;
 					lastKnownPlayerPos = other.attachedRigidbody.position;
-					lastSightingTime = Time.time;
+					// Uses the physics clock, the same one SearchMovement extrapolates with.
+					lastSightingTime = Time.fixedTime;
 					playerInSight = true;
 				}
 				else
